When a touch lands on something in the room that has a collider but is neither an item nor a character, no floor or wall cell is reported, and the world position is left over from an earlier touch. Callers that need the spot under such an object cannot get it without giving up ray checks altogether. Let them opt in to receiving it, with today's results as the default.

At the end of Update, grid conversion runs only when _touchGameObject is null. As the comment there says, a physics hit that is neither an item nor a character therefore leaves the floor and wall positions at the sentinels, while touchWorldPos keeps its previous value. A caller sees that something was hit but not where, and the world position it reads may belong to an earlier touch. The only existing switch that helps is SetRayCheckOff, which sends every touch to grid conversion but also gives up picking and thumbnail dragging.

I want a separate switch rather than a new unconditional rule. RoomOtherController tests touchGameObject against null, so the hit object has to stay reported exactly as it is. Other callers may also read the sentinels as "the touch was blocked by something", which I cannot rule out and would have to check before changing the default. FlagType already carries the ray check option and is closed by Max, so a second member, HitCellCheck, fits there, with an On and Off pair beside the existing setters. A new BitArray bit starts out false, so nobody gets the new results without asking.

The condition belongs at the final test in Update, not at the point where the hit object is examined. By then the item and character indices are settled, and a path that returns early, such as thumbnail dragging, never reaches it. UpdateParam fills the numbers as well as the positions, so it must not run when an item or a character was picked, because it would overwrite the numbers they supplied. Requiring both _roomItemIndex and _roomCharaIndex to be below zero protects that. This relies on real indices being zero or higher, which is probably so given that negative means none.

Take a touch on a plain prop, with _touchGameObject set and both indices at -1. Under the present test the object is not null, UpdateParam is skipped, and the cells stay at the sentinels. With the switch on, the second half of the new condition holds, so UpdateParam runs and the world position, cells and numbers all come from the current touch. With the switch off, the result is the same as now. If an item with index 3 is picked instead, the condition is false in either setting and its numbers survive. A touch that hits nothing still passes through the first half as before.

A test should pin down those cases: prop with the switch off, prop with it on, item and character with it on, and no hit at all. It should also confirm that touchGameObject still returns the prop when cells are reported, and that a prop touched outside the grid still yields sentinel numbers, since conversion decides that. The switch stays as set until a caller changes it, so I say so in the comment on the setters; a screen that turns it on should turn it off when it is done.

@@ -61,6 +61,7 @@
         public enum FlagType
         {
             RayCheck = 0,		//!< Rayのチェック
+            HitCellCheck,		//!< アイテム・キャラ以外に当たった時もマス目を取得
             Max
         };
 
@@ -178,11 +179,16 @@
                     }
                 }
 
-                // Grid numbers come from the touch point only when nothing was hit, which includes
+                // Grid numbers come from the touch point when nothing was hit, which includes
                 // every touch while ray checks are off. A physics hit that is neither an item nor
-                // a character leaves the floor and wall positions at the sentinels, and
-                // touchWorldPos keeps its previous value.
-                if (_touchGameObject == null)
+                // a character is converted the same way only while HitCellCheck is on. Otherwise
+                // it leaves the floor and wall positions at the sentinels, and touchWorldPos keeps
+                // its previous value. Items and characters supply their own numbers, so they are
+                // never converted here.
+                bool isHitCell = _flag.Get((int)FlagType.HitCellCheck)
+                    && _roomItemIndex < 0
+                    && _roomCharaIndex < 0;
+                if (_touchGameObject == null || isHitCell)
                 {
                     UpdateParam();
                 }
@@ -319,5 +325,14 @@
         /// </summary>
         public void SetRayCheckOn() { _flag.Set((int)FlagType.RayCheck, true); }
         public void SetRayCheckOff() { _flag.Set((int)FlagType.RayCheck, false); }
+
+        /// <summary>
+        /// With hit cell checks on, a touch on an object that is neither an item nor a character
+        /// also reports the world position and the floor and wall cells under the touch point.
+        /// touchGameObject still returns the object that was hit. Off by default, and kept as set
+        /// until one of these is called again.
+        /// </summary>
+        public void SetHitCellCheckOn() { _flag.Set((int)FlagType.HitCellCheck, true); }
+        public void SetHitCellCheckOff() { _flag.Set((int)FlagType.HitCellCheck, false); }
     }
 }
